After a wait on several events, a script can only get part of the outcome from ScriptMatch. When several matched events share a tag, the tag lookup hands back the earliest one and the others stay hidden. Nothing returns the entries recorded for a composite event and its sub-events together, lists the tags that matched, or says which awaited events are still missing after a timeout.

Scripts should be able to ask for all four, with entries and tags in the order they were recorded. Results should stay intact when the match is cleared. Existing lookups must keep their present answers.

ScriptMatch is what a script holds after WaitFor, and WaitFor takes any number of events. The questions it answers are narrower than that. GetMatchInfoByTag goes through FindMatch, which is a plain List.Find, so it stops at the first entry that fits. IsTagMatched goes through the same kind of search and reduces it to a yes or no. For a wait on one event that is enough; for a wait on several it hides part of what was recorded.

Tags are where this shows first. Nothing in the lookup demands that a tag be unique, and giving several failure patterns the same tag is a natural way to write a script. Suppose events A and B both carry the tag "error" and both are recorded, A first. GetMatchInfoByTag("error") returns A's entry today, and by tag B's entry can only be reached by walking MatchedEvents and repeating the tag comparison by hand, including the check for events without a tag.

Composite events have a similar gap. RemoveMatch already treats an event as a small tree: it goes down First and Second and then removes the event's own entry, so the class expects the parts to have entries of their own. On the reading side, though, GetMatchInfoByEvent compares each entry with exactly one event. A script that waits for a composite and wants to see which halves were recorded has to take the event apart itself and ask once for each piece.

The last two questions are what was matched at all, in terms of tags, and what was not matched. The second matters after a timeout: IsTimeout tells the script that time ran out, but finding the missing event takes a loop over IsEventMatched in every script that cares. The data needed for both answers is already in the collection, so I want ScriptMatch to give them directly.

I leave GetMatchInfoByTag and GetMatchInfoByEvent returning a single entry. Scripts probably depend on that shape, and the earliest entry is a sensible short answer. Next to them go GetMatchInfosByTag and GetMatchInfosByEvent, which return lists, plus GetMatchedTags and GetUnmatchedEvents. The plural names sit beside the singular ones, so the choice between the first entry and every entry is visible where the call is made.

On the collection side, one new member is enough: FindMatches, a thin wrapper over List.FindAll beside the wrapper over Find. FindAll keeps list order, and the field comment already says entries stay in insertion order, so the plural lookups report entries in the order they were recorded without any sorting. FindAll also builds a new list. That matters because ScriptRunContext calls ClearMatches on its match: a list a script has already fetched keeps its contents, whereas MatchedEvents is the stored collection and empties with it. I put that contrast in the comment on MatchedEvents.

The tag test is currently written out twice, in GetMatchInfoByTag and in IsTagMatched, differing only in the name of the lambda parameter. A third copy would be one too many, so I move it into a private HasTag with the same two conditions in the same order: the event's Tag is not null, and Tag.Equals(tag) holds. Both existing methods then give the same answers as before. GetMatchInfoByTag(null) still returns null as long as the tag's Equals rejects null, and IsTagMatched still throws before it reaches the search.

For composites I want one definition of what belongs to an event. If the new lookup walked First and Second on its own while RemoveMatch kept its recursion, the two could drift apart. So the walk becomes a helper, AddEventAndParts, which fills a list with First's tree, then Second's tree, then the event itself, and returns at once on null. RemoveMatch loops over that list. The removal order is what the recursion produces now, and a null event gives an empty list, so nothing is removed, just as the early return does today.

Take a composite C whose First is A and whose Second is B, with entries recorded for A and then C. RemoveMatch(C) now visits A, B and C and leaves the collection empty; with the helper it visits the same three in the same order and ends the same way. GetMatchInfoByEvent(C) returns only C's entry both before and after. GetMatchInfosByEvent(C) returns two entries, A's and then C's, and B is simply absent because nothing was recorded for it.

With the tagged pair from above, GetMatchInfosByTag("error") returns A's entry and then B's, while the singular lookup still returns A's. GetMatchedTags gives a list holding "error" once, because a tag equal to one already collected is skipped. If a third matched event has no tag, it adds nothing to either result. GetUnmatchedEvents(A, B, D), with D never recorded, returns a list containing only D.

One limit stays and belongs in the comments. The class keeps at most one entry per event, so the plural lookups return several events, never several occurrences of one event. A pattern that appears three times on the terminal still yields one entry. Changing that would alter what IsEventMatched and RemoveMatch rest on, and it is a different question from the one here.

For arguments I follow the neighbours. IsTagMatched throws ArgumentNullException for a null tag, so GetMatchInfosByTag does the same instead of quietly returning an empty list. GetMatchInfosByEvent rejects a null event and GetUnmatchedEvents rejects a null array. A null inside that array goes on to ContainsEvent, which probably throws for it as well; that is worth confirming in a test. When nothing fits, every new method returns an empty list, so a script can loop over the result without a check.

GetUnmatchedEvents judges each event by its own entry and does not look into parts. I considered expanding composites there too, but a composite that accepts either half could then be reported as matched while one of its halves is listed as missing, which would mislead. A script that wants that detail can pass the halves itself. The signature takes params in the same form as WaitFor, so the array given to the wait can be handed over unchanged.

Tests should pin the order and the completeness of the results: two events under one tag, a composite with one half recorded, an untagged event beside tagged ones, and an awaited event that never arrived. One test should fetch a list, call ClearMatches and check that the list still has its entries. Another should cover RemoveMatch on a composite and on null, since its body changes while its effect must not. The singular lookups deserve a check in the shared-tag case, to show they still return the earliest entry.

@@ -4,6 +4,9 @@
  * therefore build a probe entry with an empty point and a null regex match, and List.Contains
  * finds the stored entry through it. AddMatch and RemoveMatch keep at most one entry per event;
  * the collection's own Add does not check for duplicates.
+ * A wait can end with several entries. The singular lookups return the earliest one that fits,
+ * the plural ones return all of them in the order they were recorded, always in a new list that
+ * later changes to the match do not touch.
  */
 using System;
 using System.Drawing;
@@ -20,8 +23,9 @@
 	{
 		#region Fields & Properties, Constructor
 		/// <summary>
-		/// Entries stay in insertion order, so every Find-based lookup returns the earliest added
-		/// entry that fits.
+		/// Entries stay in insertion order, so every FindMatch-based lookup returns the earliest
+		/// added entry that fits, and every FindMatches-based lookup returns the fitting entries
+		/// from the earliest to the latest.
 		/// </summary>
 		private ScriptMatchCollection matchedEvents;
 		private bool success;
@@ -80,6 +84,8 @@
 		}
 		/// <summary>
 		/// Returns the stored collection itself rather than a copy; its IsReadOnly reports false.
+		/// It empties when the matches are cleared, unlike the lists returned by
+		/// GetMatchInfosByTag and GetMatchInfosByEvent.
 		/// </summary>
 		public ICollection<ScriptMatchInfo> MatchedEvents {
 			get {
@@ -88,11 +94,25 @@
 		}
 		/// <summary>
 		/// Returns the first entry whose event Tag is non-null and equal to tag by Tag.Equals, or
-		/// null when none fits; events without a tag are skipped.
+		/// null when none fits; events without a tag are skipped. GetMatchInfosByTag returns all
+		/// entries that fit.
 		/// </summary>
 		public ScriptMatchInfo GetMatchInfoByTag(object tag)
 		{
-			return this.matchedEvents.FindMatch(scriptMatchInfo => (scriptMatchInfo.MatchedScriptEvent.Tag != null && scriptMatchInfo.MatchedScriptEvent.Tag.Equals(tag)));
+			return this.matchedEvents.FindMatch(scriptMatchInfo => HasTag(scriptMatchInfo, tag));
+		}
+		/// <summary>
+		/// Returns the entries of all matched events that carry the tag, in the order they were
+		/// recorded, or an empty list when none fits. Each event has one entry at most, so several
+		/// entries mean several events and not several occurrences of one event.
+		/// </summary>
+		public IList<ScriptMatchInfo> GetMatchInfosByTag(object tag)
+		{
+			if(tag == null)
+			{
+				throw new ArgumentNullException("tag");
+			}
+			return this.matchedEvents.FindMatches(scriptMatchInfo => HasTag(scriptMatchInfo, tag));
 		}
 		/// <summary>
 		/// ContainsEvent throws for a null event, and the method returns null when no entry holds
@@ -106,6 +126,22 @@
 			}
 			return this.matchedEvents.FindMatch(scriptMatchInfo => (scriptMatchInfo.MatchedScriptEvent.Equals(scriptEvent)));
 		}
+		/// <summary>
+		/// Returns the entries recorded for the event and for all of its First and Second
+		/// sub-events, at any depth, in the order they were recorded. Parts without an entry are
+		/// left out, and the list is empty when nothing was recorded. For an event without
+		/// sub-events the list holds its own entry at most.
+		/// </summary>
+		public IList<ScriptMatchInfo> GetMatchInfosByEvent(ScriptEvent scriptEvent)
+		{
+			if(scriptEvent == null)
+			{
+				throw new ArgumentNullException("scriptEvent");
+			}
+			List<ScriptEvent> parts = new List<ScriptEvent>();
+			AddEventAndParts(scriptEvent, parts);
+			return this.matchedEvents.FindMatches(scriptMatchInfo => parts.Exists(part => scriptMatchInfo.MatchedScriptEvent.Equals(part)));
+		}
 		public bool IsEventMatched(ScriptEvent scriptEvent)
 		{
 			if(scriptEvent == null)
@@ -114,14 +150,52 @@
 			}
 			return this.matchedEvents.ContainsEvent(scriptEvent);
 		}
+		/// <summary>
+		/// Returns those of the given events that have no entry, in the order given, for example to
+		/// see what was still missing when a wait timed out. A composite event is judged by its own
+		/// entry alone; pass its sub-events to learn about them.
+		/// </summary>
+		public IList<ScriptEvent> GetUnmatchedEvents(params ScriptEvent[] events)
+		{
+			if(events == null)
+			{
+				throw new ArgumentNullException("events");
+			}
+			List<ScriptEvent> unmatchedEvents = new List<ScriptEvent>();
+			foreach(ScriptEvent scriptEvent in events)
+			{
+				if(!this.matchedEvents.ContainsEvent(scriptEvent))
+				{
+					unmatchedEvents.Add(scriptEvent);
+				}
+			}
+			return unmatchedEvents;
+		}
 		public bool IsTagMatched(object tag)
 		{
 			if(tag == null)
 			{
 				throw new ArgumentNullException("tag");
 			}
-			ScriptMatchInfo scriptMatchInfo = this.matchedEvents.FindMatch(sMatchInfo => (sMatchInfo.MatchedScriptEvent.Tag != null && sMatchInfo.MatchedScriptEvent.Tag.Equals(tag)));
+			ScriptMatchInfo scriptMatchInfo = this.matchedEvents.FindMatch(sMatchInfo => HasTag(sMatchInfo, tag));
 			return (scriptMatchInfo != null);
+		}
+		/// <summary>
+		/// Returns the tags of all matched events, each tag once, in the order in which an event
+		/// carrying it was first recorded. Events without a tag contribute nothing.
+		/// </summary>
+		public IList<object> GetMatchedTags()
+		{
+			List<object> tags = new List<object>();
+			foreach(ScriptMatchInfo scriptMatchInfo in this.matchedEvents)
+			{
+				object tag = scriptMatchInfo.MatchedScriptEvent.Tag;
+				if(tag != null && !tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+			return tags;
 		}
 		
 		/// <summary>
@@ -139,26 +213,49 @@
 
 		/// <summary>
 		/// Removes the entries for the First and Second sub-events before the event's own entry, so
-		/// a composite event clears its parts too. The recursion stops at null sub-events.
+		/// a composite event clears its parts too. These are the same events whose entries
+		/// GetMatchInfosByEvent returns. A null event removes nothing.
 		/// </summary>
 		internal void RemoveMatch(ScriptEvent scriptEvent)
 		{
-			if(scriptEvent == null)
-			{
-				return;
-			}
-			RemoveMatch(scriptEvent.First);
-			RemoveMatch(scriptEvent.Second);
-			ScriptMatchInfo scriptMatchInfo = new ScriptMatchInfo(scriptEvent, new Point(), null);
-			if(this.matchedEvents.Contains(scriptMatchInfo))
-			{
-				this.matchedEvents.Remove(scriptMatchInfo);
+			List<ScriptEvent> parts = new List<ScriptEvent>();
+			AddEventAndParts(scriptEvent, parts);
+			foreach(ScriptEvent part in parts)
+			{
+				ScriptMatchInfo scriptMatchInfo = new ScriptMatchInfo(part, new Point(), null);
+				if(this.matchedEvents.Contains(scriptMatchInfo))
+				{
+					this.matchedEvents.Remove(scriptMatchInfo);
+				}
 			}
 		}
 		
 		internal void ClearMatches()
 		{
 			this.matchedEvents.Clear();
+		}
+
+		/// <summary>
+		/// The one tag test behind every tag lookup; an event without a tag never fits.
+		/// </summary>
+		private static bool HasTag(ScriptMatchInfo scriptMatchInfo, object tag)
+		{
+			return (scriptMatchInfo.MatchedScriptEvent.Tag != null && scriptMatchInfo.MatchedScriptEvent.Tag.Equals(tag));
+		}
+
+		/// <summary>
+		/// Appends the parts below First, then those below Second, then the event itself. The
+		/// recursion stops at null sub-events, so a null event appends nothing.
+		/// </summary>
+		private static void AddEventAndParts(ScriptEvent scriptEvent, List<ScriptEvent> parts)
+		{
+			if(scriptEvent == null)
+			{
+				return;
+			}
+			AddEventAndParts(scriptEvent.First, parts);
+			AddEventAndParts(scriptEvent.Second, parts);
+			parts.Add(scriptEvent);
 		}
 	}
 
@@ -194,6 +291,15 @@
         {
         	return this.list.Find(predicate);
         }
+
+        /// <summary>
+        /// Returns every entry that fits in a new list, in insertion order; the list is empty when
+        /// none fits and does not follow later changes to this collection.
+        /// </summary>
+        public List<ScriptMatchInfo> FindMatches(Predicate<ScriptMatchInfo> predicate)
+        {
+        	return this.list.FindAll(predicate);
+        }
         
         public void Add(ScriptMatchInfo item)
 		{
